When a letter is picked up on the board, the slot machine holds it until the next spin lights it on the plaque. That queue lives only in memory, and starting the machine again empties it. If the player quits or the app is killed between picking up a letter and spinning, the letter never lights. The letter count toward "JACKPOT" then drifts out of step with the letters the player actually collected. Letters that have been won but not yet shown should survive a restart and still come up, in order, on the next spins.

The machine keeps the letters won on the board in `m_letter_spin_results`, a plain `Queue<int>`. `enqueue_letter_spin_result` pushes an index onto it. `spin` checks the queue before drawing a payout and, if it is not empty, dequeues the front index and hands it to `win_letter`. `win_letter` lights the plaque and bumps the saved `LETTERS_WON_SAVE_KEY` count, playing the jackpot when the count reaches the length of `LETTERS`. Everything around that queue is persisted through `SaveSystemHelper`: the spins, the spin statistics and the letters-won count. The queue itself is not. `init` goes further and calls `m_letter_spin_results.Clear()` outright.

The letter manager enqueues `LETTERS.IndexOf(coin.ItemId)` and then advances its own next-letter index, which it reads back from save on start. It probably writes that index to save when it advances, too. So in the current code the board has already moved on to the next letter by the time the queued one is waiting for a spin. If the session ends before that spin, the queued letter is gone for good.

Take an example. The player collects J and A on the board, so the queue holds 0 and 1. The manager's next index is 2, and the player quits without spinning. Today, on the next launch `init` clears the queue and the next spin draws a payout. J and A never light on the plaque, and the letters-won count stays where it was. The board then hands out C, K, P, O and T and wraps back to J. Because the count only moves when a letter is shown, the jackpot fires a couple of letters into the next round rather than on the T. With persistence, the same launch reads back a queue of 0 then 1. The next two spins light J and then A, exactly as they would have in the first session.

The fix is to save the queue whenever it changes and read it back in `init`. The only storage the file already uses is `SaveSystemHelper.get_int` and `set_int`, so I stay with integers rather than reaching for a string or serialised form I have not seen used here. I store a count under a new key, `JackpotSlotMachine.LetterSpinResultCount`. Each queued index goes under a prefixed key, `JackpotSlotMachine.LetterSpinResult.` followed by its position. Iterating a `Queue<T>` yields its items from front to back, so writing them in enumeration order and enqueueing them again in index order keeps the order intact.

I considered packing the indices into a single int, since there are only seven letters. But the queue has no bound in the code: a player could pick up many letters between spins. A packed int would silently overflow. The count plus per-position keys has no such limit and costs only a few writes per change. The queue is tiny in practice, so rewriting every entry on each change is cheap, and it keeps the stored form trivially consistent with memory.

Saving happens in two places. One is right after `Enqueue` in `enqueue_letter_spin_result`. The other is right after `Dequeue` in `spin`. In `spin` I dequeue into a local, save the shortened queue, and only then call `win_letter`. I thought about ordering this against the save inside `win_letter`. If the process dies between the two saves, saving the queue first means at worst one letter is lost. Saving it second means a letter could be shown and counted twice on reload, which can fire the jackpot early. Losing one letter in a crash window that narrow is the gentler failure, and it matches how `add_spins(-1)` already commits the spin before anything is shown.

Within the save helper, the entries are written before the count. A crash partway through a save then leaves the old count pointing at entries that are either old or newly written. It never leaves a count pointing at positions that were never written.

Loading replaces the bare `Clear()` in `init`. The new loader clears the queue and reads the count, clamped at zero with `Mathf.Max` in case of a bad value. It then reads each position with a default of -1. An entry is enqueued only if it lies within 0 and `LETTERS.Length` - 1. Anything outside that range, including a missing entry, is dropped. The plaque probably indexes its letters directly, so replaying a bad index from save would be worse than skipping it. If anything was dropped, the loader writes the cleaned queue back, so the stored state matches what is in memory.

This filtering applies only to what comes back from save. `enqueue_letter_spin_result` still accepts whatever it is given and shows it during the same session exactly as before. I am deliberately not changing that path's behaviour.

Shrinking the queue leaves stale keys at the higher positions. The file shows no call that deletes a key, so I leave them in place. The count decides how many positions are read, so those leftovers are never looked at. They are simply overwritten the next time the queue grows that long.

The existing saved data is untouched. None of the current keys change name or meaning. For a save from before this change, the new count key is absent and `get_int` returns the default of 0, so the queue starts empty, which is what happens today.

`init` still calls `recalibrate()` afterwards, unchanged. The loaded queue has no bearing on the statistics, because letter spins return from `spin` before `SpinCount` is touched.

Callers see no new API. `enqueue_letter_spin_result` and `is_any_letter_spin_result_queued` keep their signatures, and `LETTERS`, `Spins`, `Payouts` and the spins-changed event are untouched, so the letter manager, the UI, the notifications, the statistics and the debug widget compile and behave as now. The only difference they can observe is that `is_any_letter_spin_result_queued` may now return true right after `init` if letters were waiting when the game last closed. The debug menu test builds its collectables from `LETTERS` and is unaffected.

Two comments become inaccurate and need mending: the class summary, which describes the queue, and the summary on `enqueue_letter_spin_result`. Both should say that queued letters survive a restart.

A test should pin down four things. First, enqueue 0 and 1, run `init` again, and confirm that two spins show index 0 then index 1, then a third spin draws a payout. Second, after one spin, a fresh `init` should hold only index 1. Third, a stored entry of 9 or a missing entry is skipped on load and the stored count is corrected. Fourth, a save with no count key yields an empty queue.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The jackpot machine's slot machine: the spins the player holds (saved), which the machine's
 /// letters and dice award; a change in them is announced with the change. A spin shows the next
-/// letter won, if one is queued (the plaque lights it, and the last of "JACKPOT" plays the jackpot),
+/// letter won, if one is queued (the queue is saved, so letters won before a restart still show; the
+/// plaque lights it, and the last of "JACKPOT" plays the jackpot),
 /// else draws a payout by weight and pays it. The draw is calibrated toward the desired win rate and
 /// the A/B desired average win: the winning payouts' weights are scaled by desired / actual win
 /// percentage, and a win by desired / actual average win (each kept within 0.5 to 2). The scales are
@@ -18,6 +19,8 @@
 	private const string WINNING_SPIN_COUNT_SAVE_KEY = "JackpotSlotMachine.WinningSpinCount";
 	private const string TOTAL_WIN_VALUE_SAVE_KEY = "JackpotSlotMachine.TotalWinValue";
 	private const string LETTERS_WON_SAVE_KEY = "JackpotSlotMachine.LettersWon";
+	private const string LETTER_SPIN_RESULT_COUNT_SAVE_KEY = "JackpotSlotMachine.LetterSpinResultCount";
+	private const string LETTER_SPIN_RESULT_SAVE_KEY_PREFIX = "JackpotSlotMachine.LetterSpinResult.";
 	public const string LETTERS = "JACKPOT";
 	private const float MIN_CALIBRATION = 0.5f;
 	private const float MAX_CALIBRATION = 2.0f;
@@ -84,8 +87,44 @@
 		SpinCount = SaveSystemHelper.get_int(SPIN_COUNT_SAVE_KEY, 0);
 		WinningSpinCount = SaveSystemHelper.get_int(WINNING_SPIN_COUNT_SAVE_KEY, 0);
 		TotalWinValue = SaveSystemHelper.get_int(TOTAL_WIN_VALUE_SAVE_KEY, 0);
+		load_letter_spin_results();
+		recalibrate();
+	}
+
+	/// <summary>
+	/// Reads back the letters won on the board that no spin has shown yet, in the order they were
+	/// won. Saved entries outside the letters of the word are dropped, and the save is then corrected.
+	/// </summary>
+	private void load_letter_spin_results()
+	{
 		m_letter_spin_results.Clear();
-		recalibrate();
+		int count = Mathf.Max(0, SaveSystemHelper.get_int(LETTER_SPIN_RESULT_COUNT_SAVE_KEY, 0));
+		for (int i = 0; i < count; i++)
+		{
+			int letter_index = SaveSystemHelper.get_int(LETTER_SPIN_RESULT_SAVE_KEY_PREFIX + i, -1);
+			if (letter_index >= 0 && letter_index < LETTERS.Length)
+			{
+				m_letter_spin_results.Enqueue(letter_index);
+			}
+		}
+		if (m_letter_spin_results.Count != count)
+		{
+			save_letter_spin_results();
+		}
+	}
+
+	/// <summary>
+	/// Saves the queued letters front to back; the entries are written before their count.
+	/// </summary>
+	private void save_letter_spin_results()
+	{
+		int i = 0;
+		foreach (int letter_index in m_letter_spin_results)
+		{
+			SaveSystemHelper.set_int(LETTER_SPIN_RESULT_SAVE_KEY_PREFIX + i, letter_index);
+			i++;
+		}
+		SaveSystemHelper.set_int(LETTER_SPIN_RESULT_COUNT_SAVE_KEY, m_letter_spin_results.Count);
 	}
 
 	private void recalibrate()
@@ -100,11 +139,13 @@
 	}
 
 	/// <summary>
-	/// A letter won on the board shows on a coming spin.
+	/// A letter won on the board shows on a coming spin; the queue is saved, so it still shows
+	/// after a restart.
 	/// </summary>
 	public void enqueue_letter_spin_result(int letter_index)
 	{
 		m_letter_spin_results.Enqueue(letter_index);
+		save_letter_spin_results();
 	}
 
 	/// <summary>
@@ -119,7 +160,9 @@
 		add_spins(-1);
 		if (m_letter_spin_results.Count > 0)
 		{
-			win_letter(m_letter_spin_results.Dequeue());
+			int letter_index = m_letter_spin_results.Dequeue();
+			save_letter_spin_results();
+			win_letter(letter_index);
 			return true;
 		}
 		JackpotSlotMachinePayout payout = draw_payout();
